Once something listens to an interface item, the item offers no proper way to stop. A listener that is finished keeps receiving every select and activate. Let a listener be withdrawn at any time, even while an event is being delivered, without others missing that event.

Registration only goes one way today: listenerIn is appended with listener.Add, and the item has no counterpart to undo it. The send loop then calls every entry on every select and activate, apart from blockable ones while a blocker is set. A component that only cares for a while has to ignore later calls itself, or reach into the item's list directly. Callers such as MuteMusic register through ListenToSelf, which hands back the item, so an instance method RemoveListener is enough for them.

The delicate part is timing, because a listener is most likely to withdraw from inside its own callback. The loop walks by index and rereads listener.Count, so a plain RemoveAt there shifts the rest down. With A, B and C registered, A removing itself at index 0 moves B to 0, i becomes 1, and C is called next: B misses the event. Looping over a copy avoids that, but a listener added during a callback is reached by the same event today, and a copy would end that.

So I count running sends in sendDepth. While it is above zero, RemoveListener only empties the slot; the loop passes over empty slots, and the outermost send clears them out afterwards. In the same example, slot 0 becomes null, B and C are both called, and the list ends as B, C. Outside a send the entry goes at once. A counter rather than a flag covers a callback that sends on the same item again. If a callback throws, the counter stays raised, but removed listeners are still skipped; only their empty slots linger.

One call removes one registration, the earliest, and an unknown listener is ignored. A side effect is that a null entry someone registered is now skipped and dropped instead of failing in the loop. I compare as object because UserInterfaceListener may be a Unity type whose equality treats destroyed objects as null, and those should behave as before. Tests should pin down self-removal among three listeners, removal of a later listener that must then not be called, a listener registered twice, and removal inside a nested send.

@@ -48,6 +48,20 @@
 		listener.Add(listenerIn);
 	}
 
+	// Above zero while SendAction walks the list; a removal then only empties the slot.
+	private int sendDepth = 0;
+
+	public void RemoveListener(UserInterfaceListener listenerIn){
+		// Takes out one registration, the earliest. An unknown listener is ignored.
+		int at = listener == null ? -1 : listener.IndexOf(listenerIn);
+		if(at < 0){	return;}
+		if(sendDepth > 0){
+			listener[at] = null;
+		}else{
+			listener.RemoveAt(at);
+		}
+	}
+
 	public void AddBlocker(UserInterfaceListener blockerIn){
 		// Only one blocker is held, and a later AddBlocker replaces it. RemoveBlocker only clears
 		// the flag and leaves the reference in place.
@@ -71,10 +85,17 @@
 		if(listenerBlocker){
 			SendActionToListener(actionIn,blocker);
 		}
+		sendDepth++;
 		for(int i =0; i<listener.Count; i++){
+			// Compared as object, so only a truly empty slot is skipped.
+			if((object)listener[i] == null){	continue;}
 			if(!listenerBlocker || !listener[i].isBlockable()){
 				SendActionToListener(actionIn,listener[i]);
 			}
+		}
+		sendDepth--;
+		if(sendDepth == 0){
+			listener.RemoveAll(entry => (object)entry == null);
 		}
 	}
 
